The card reader tests only cover a name, address and issuing department far shorter than their fixed widths, so blanks always follow them. Nothing shows that such a field is read whole when it fills its width and the next one follows directly. Cover that case, and have card text with an over-long field rejected clearly instead of silently misplacing the fields after it.

The card text is a row of fixed-width fields with no separators, and the widths are the only thing that says where one field ends. The existing successful read uses a two-character name in a field of 15, a 12-character address in a field of 35 and a 10-character department in a field of 15. Each of these is followed by blanks. A reader that stops at the first blank, or that loses the last character of a slot, could still return those three values correctly, so the test says little about the boundaries.

The case I want has no blank anywhere from the first character of the name to the last of the end date. I build the name as 14 repeated characters plus a different last one, the address as 3 + 31 + 1 characters and the department as 3 + 11 + 1, which gives exactly 15, 35 and 15. The distinct last character makes a lost or shifted ending easy to see in a failure. The sex is "2" here, directly after the name, so a name that runs one character too far would swallow it. I check the fields on both sides of the address, the sex after the name and the number before the department, because a wrong boundary damages the neighbour as well.

Filling fields by count exposes a weakness in CardText. PadRight only lengthens a string and never cuts it. With a 36-character address, the present loop appends all 36 characters, the text grows from 128 to 129, and the slot for the number starts with the address's last character followed by "11010119800102001". The test would then fail on the address and look like a reader fault. With a length check before the padding, the same input stops at once with "Field 4 is longer than 35 characters." A two-character name still becomes two characters and 13 blanks, as before.

I prefer failing to truncating in the helper. Truncation would keep the layout intact but quietly write something other than what the test asked for, and the later comparison would again point at the wrong place. An xUnit assertion with a message suits a helper that only tests call. Omitted fields still become empty strings, which pass the check and are padded as today, so the tenth field stays 18 spaces.

The new test also writes a plain 102 by 126 bitmap, since a successful read probably needs a photo beside the text; the photo's content is not its subject. It has to clear TERMB_CARD and close the reader in finally like the others, because the variable is process-wide. The opening comment speaks of a second test and of both tests, which stops being true with three, so it needs rewording. I expect the reader to cut by width already, but that still has to be confirmed by running the new case.

@@ -1,9 +1,10 @@
 /*
  * Writes a card folder holding a fixed-width UTF-16 text file and a bitmap photo, points the
  * TERMB_CARD environment variable at it, and checks that IDReader opens, reports a SAM id, parses
- * each field and returns the photo pixel for pixel. A second test points the variable at an empty
- * folder and checks that the read fails with an empty name and no image. Both tests clear the
- * variable and close the reader in finally, because the variable belongs to the whole process.
+ * each field and returns the photo pixel for pixel. Another test reads a card whose text fields
+ * fill their whole width. A third points the variable at an empty folder and checks that the read
+ * fails with an empty name and no image. Every test clears the variable and closes the reader in
+ * finally, because the variable belongs to the whole process.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,51 @@
             int[] widths = { 15, 1, 2, 8, 35, 18, 15, 8, 8, 18 };
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < widths.Length; i++)
-                sb.Append((i < fields.Length ? fields[i] : "").PadRight(widths[i]));
+            {
+                string field = i < fields.Length ? fields[i] : "";
+                // PadRight never shortens, so a field over its width would shift all later ones.
+                Assert.True(field.Length <= widths[i], "Field " + i + " is longer than " + widths[i] + " characters.");
+                sb.Append(field.PadRight(widths[i]));
+            }
             // Encoding.Unicode is little-endian UTF-16 at two bytes per character, so the 128
             // characters of the ten widths make 256 bytes.
             return Encoding.Unicode.GetBytes(sb.ToString());
+        }
+
+        [Fact]
+        public void FieldsThatFillTheirWholeWidthAreReadWhole()
+        {
+            // No blank stands between any two fields up to the end date, so only the widths tell
+            // them apart.
+            string name = new string('张', 14) + "三";
+            string address = "北京市" + new string('东', 31) + "号";
+            string department = "北京市" + new string('东', 11) + "局";
+            string card = TestDirs.New();
+            File.WriteAllBytes(Path.Combine(card, "wz.txt"), CardText(name, "2", "01", "19800102", address, "11010119800102001X", department, "20150101", "20350101"));
+            using (Bitmap photo = new Bitmap(102, 126))
+                photo.Save(Path.Combine(card, "xp.wlt"), ImageFormat.Bmp);
+            Environment.SetEnvironmentVariable("TERMB_CARD", card);
+
+            IDReader reader = new IDReader();
+            try
+            {
+                Assert.True(reader.Open() > 0);
+                IDCardInfo info;
+                Image img;
+                Assert.Equal(1, reader.ReadIDInfo(1, out info, out img));
+                Assert.Equal(name, info.Name);
+                Assert.Equal("2", info.Sex);
+                Assert.Equal("19800102", info.Birthday);
+                Assert.Equal(address, info.Address);
+                Assert.Equal("11010119800102001X", info.IDNumber);
+                Assert.Equal(department, info.Department);
+                Assert.Equal("20350101", info.EndDate);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TERMB_CARD", null);
+                reader.Close();
+            }
         }
 
         [Fact]
